A caller holding a Member can learn the name of its chosen data type, but not get the data type object without branching over nine properties. Let callers read the chosen object directly, with null when nothing is chosen, so code that walks members stays short.

ChoiceSelectedElement returns _validElement, which is the name of the chosen branch or "" when none is set. That answers which branch is present, but not what it holds. To reach the object, a caller has to turn the string back into a property access, with one case for each of the nine branches. Every piece of code that treats members uniformly needs that same mapping, and a mistyped name in one copy would silently skip a data type.

The mapping belongs next to the name it depends on, so I add a read-only ChoiceSelectedValue beside ChoiceSelectedElement. It switches on _validElement and returns the matching field. Looking for the first non-null field would also work, but switching on the name ties the two properties together: the value is always the one the name refers to. Looking the property up by reflection would be shorter, but it would give up compile-time checking of the fields. I declare the result as object because the nine types are separate classes, and I would still have to check which common base they share. Callers can test or cast the result as they need.

Take a Member after ArrayType = a. Today ChoiceSelectedElement gives "ArrayType", and the caller must know to read ArrayType next; with the new property, ChoiceSelectedValue gives a itself. After ListType = null, the setter passes "" to ClearChoice, so the name is "" and the switch falls to its default and returns null. I leave out a setter, because assigning through the typed properties already keeps the name and the field in step.

Nothing existing changes its result, and the code in RecordType and TypeDeclaration that clones members is unaffected. The comment on _validElement should mention that the new property also depends on these names. A test should set each of the nine branches in turn and expect the same instance back, then expect null on a fresh Member and after a null assignment.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Holds the chosen branch's name as a string such as "ArrayType", or "" when no branch is
         /// set. ChoiceSelectedElement exposes it read-only, so callers can tell which branch is
-        /// present without testing nine properties for null.
+        /// present without testing nine properties for null. ChoiceSelectedValue picks the field to
+        /// return by this name, so the two always agree.
         /// </summary>
         protected string _validElement;
         /// <summary>
@@ -135,6 +136,29 @@
         public ArrayType ArrayType { get { return m_ArrayType; }  set { ClearChoice(value == null ? "" : "ArrayType"); m_ArrayType = value; } }
         public ListType ListType { get { return m_ListType; }  set { ClearChoice(value == null ? "" : "ListType"); m_ListType = value; } }
         public string ChoiceSelectedElement { get { return _validElement; } }
+        /// <summary>
+        /// The object held by the branch that ChoiceSelectedElement names, or null when no branch
+        /// is set.
+        /// </summary>
+        public object ChoiceSelectedValue
+        {
+            get
+            {
+                switch (_validElement)
+                {
+                    case "BasicType": return m_BasicType;
+                    case "DeclaredType": return m_DeclaredType;
+                    case "SchemaType": return m_SchemaType;
+                    case "ExternalReference": return m_ExternalReference;
+                    case "RecordType": return m_RecordType;
+                    case "UnionType": return m_UnionType;
+                    case "EnumerationType": return m_EnumerationType;
+                    case "ArrayType": return m_ArrayType;
+                    case "ListType": return m_ListType;
+                    default: return null;
+                }
+            }
+        }
         public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
